A supervisor account can only ever gain or swap its linked store operator. Once an operator is linked there is no way to drop it: the old row can only be deleted by linking a replacement. When an operator record is withdrawn, or a supervisor should lose its operator rights but keep its login, the only options are to delete the whole account or leave stale permissions in place. The account should offer a way to remove its linked operator. The removal should delete the stored row, clear the link, and do nothing when no operator is linked.

Today `SupervisorAccount` exposes `StoreOperator` as a plain link and offers one mutating operation on it, `AddOrUpdate_StoreOperator`. That method opens a write transaction through `Syvatec.RealmDB`. If an operator is linked, it calls `Remove(realm)` on it and nulls the link. Then it adds a fresh `StoreOperator` built from the payload and links the managed copy. Deleting and clearing happen only as the first half of a replacement. No path performs that half on its own.

The gap matters because the service layer decides permissions purely from that link. Checks such as `AuthOperator.StoreOperator?.AllowDiscounts ?? false` fall back to false when the link is null. The "maxdiscountpercentage" case is simply `AuthOperator.StoreOperator != null`. A supervisor with no linked operator therefore already behaves as one without operator rights, and the program treats that as a normal state. What is missing is a way back to that state once an operator has been added. A caller could set `StoreOperator = null` directly on a managed account inside its own transaction. That would unlink without deleting, leaving an orphaned `StoreOperator` row, which is exactly what the existing comment says the deletion is there to prevent.

I want a public `RemoveStoreOperator()` that does the first half of the existing update. It should delete the old row and clear the link, in a single transaction of its own. So that the two paths cannot drift apart, I am moving that half into a private `DeleteStoreOperator(Realm realm)` helper. `AddOrUpdate_StoreOperator` will call it in place of its inline block. The helper carries the null check itself, so the update path behaves exactly as before. If nothing is linked, nothing is deleted. Otherwise `Remove(realm)` runs and the property is set to null before the new operator is added and linked. The comment explaining why the row is deleted rather than unlinked moves with the code into the helper's summary. I add that the helper must run inside a write transaction, since it writes to the realm and opens none itself.

I considered letting `AddOrUpdate_StoreOperator` accept a null payload to mean "remove". That would overload a method whose name says add or update. It would also make the behaviour depend on what `new StoreOperator(null)` does today, which I would rather not lean on. A separately named method is clearer at the call site and leaves the existing method's contract untouched.

`RemoveStoreOperator` checks `this.StoreOperator == null` first and returns without calling `Syvatec.RealmDB`. A supervisor that never had an operator, or one that was just cleared, then costs no write transaction. The helper still guards against null on its own, so it stays safe if it is ever called from another transactional path. The transaction pattern copies the existing method: `using (var txn = realm.BeginWrite())`, the work, then `txn.Commit()`. A failure before the commit therefore rolls the deletion back, and the link is never cleared without its row being gone, or the reverse.

Concretely, take a logged-in supervisor whose linked operator has `AllowDiscounts` true. Under the present lines, the "allowdiscounts" check keeps returning true until some new payload replaces the operator. There is no call that makes it false short of discarding the account. Under the new lines, `RemoveStoreOperator()` deletes that operator row and sets the link to null. The same check then evaluates `null ?? false` and returns false, and the "maxdiscountpercentage" check returns false as well. For a supervisor built as `new SupervisorAccount()` that has not yet had `AddOrUpdate_StoreOperator` called, `StoreOperator` is null. `RemoveStoreOperator()` returns immediately and nothing is written. Calling it twice in a row behaves the same way on the second call.

The unmanaged case goes through the same property setter as before. When the account itself is unmanaged, `this.StoreOperator = null` lands in `unmanagedStoreOperator` and raises its own change notification, just as it does in the update path now. UI bound to the account sees the operator disappear.

Two comments need updating so they stay true. The summary on the `StoreOperator` property says the link is "null until one is added". After this change it can also become null again after removal, so it should say so. The file header describes `AddOrUpdate_StoreOperator` as the way the linked operator changes. It should also mention that the operator can be removed on its own in one transaction, and that removal deletes the row the same way. The doc on `AddOrUpdate_StoreOperator` still holds: a failure before commit still rolls back the deletion along with the add.

Nothing else moves. The persisted properties, their attributes and the JSON shape stay as they are, so no Realm schema or serialized payload changes. The new method and helper are ordinary members that Realm does not persist. `AddOrUpdate_StoreOperator` keeps its name and signature, so the service's `AuthOperator.AddOrUpdate_StoreOperator(response)` compiles and behaves as it does now.

A test should pin down four things. After `RemoveStoreOperator()` on an account with a linked operator, `StoreOperator` is null and the realm holds one fewer `StoreOperator` object. A second call changes nothing and does not throw. On an account with no operator the call is a no-op. `AddOrUpdate_StoreOperator` still leaves exactly one linked operator after repeated updates.

@@ -3,7 +3,9 @@
  * string and a link to a StoreOperator. Its properties split the same way as LocalAccount's:
  * managed through the realm, unmanaged through backing fields that raise their own change events.
  * AddOrUpdate_StoreOperator replaces the linked operator in one write transaction, following the
- * same steps as LocalAccount. No primary key is declared, so Realm does not stop two supervisor
+ * same steps as LocalAccount. RemoveStoreOperator drops the linked operator on its own, deleting
+ * its row the same way, so the account keeps its login but loses every operator permission.
+ * No primary key is declared, so Realm does not stop two supervisor
  * records from sharing a UserName.
  */
 using System;
@@ -93,7 +95,8 @@
 
 
         /// <summary>
-        /// Link to a separately stored StoreOperator; null until one is added.
+        /// Link to a separately stored StoreOperator; null until one is added, and null again
+        /// after RemoveStoreOperator.
         /// </summary>
         [JsonProperty]
         [DoNotNotify]
@@ -125,13 +128,7 @@
             {
                 using (var txn = realm.BeginWrite())
                 {
-                    // The old operator row is deleted, not just unlinked, so each supervisor keeps
-                    // at most one linked copy.
-                    if (this.StoreOperator != null)
-                    {
-                        this.StoreOperator.Remove(realm);
-                        this.StoreOperator = null;
-                    }
+                    DeleteStoreOperator(realm);
                     // Builds an unmanaged copy from the payload, adds it as a new row, and links
                     // the returned managed instance.
                     var managedStoreOperator = realm.Add(new StoreOperator(store_operator), update: false);
@@ -142,6 +139,43 @@
 
         }
 
+        /// <summary>
+        /// Deletes the linked StoreOperator row and clears the link in one transaction on the
+        /// realm supplied by Syvatec.RealmDB. Does nothing, and opens no write, when no operator
+        /// is linked.
+        /// </summary>
+        public void RemoveStoreOperator()
+        {
+            if (this.StoreOperator == null)
+            {
+                return;
+            }
+
+            Syvatec.RealmDB(realm =>
+            {
+                using (var txn = realm.BeginWrite())
+                {
+                    DeleteStoreOperator(realm);
+                    txn.Commit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must run inside a write transaction. The old operator row is deleted, not just
+        /// unlinked, so each supervisor keeps at most one linked copy.
+        /// </summary>
+        private void DeleteStoreOperator(Realm realm)
+        {
+            if (this.StoreOperator == null)
+            {
+                return;
+            }
+
+            this.StoreOperator.Remove(realm);
+            this.StoreOperator = null;
+        }
+
 
     }
 }
